The emote HUD misreads hand-edited equipped-emote lists. Spaces around commas, as in "Shout, Joy", give a slot labelled " Joy" that requests an id matching nothing, and a blank entry shows an empty button. Ids should be trimmed and blank slots hidden.

RefreshHUD gets the equipped ids from EmoteManager when one exists. Otherwise it splits the "EquippedEmotes" PlayerPrefs string on ',' with no other cleanup. In the loop, a slot is shown when `i < equipped.Count` and `!string.IsNullOrEmpty(equipped[i])`. The raw entry is then used as the button label (through `d.id` in the placeholder data) and as the id sent to `RequestEmote`. Split keeps any whitespace around the commas, so each entry holds it. The string "Shout, Joy,Rage" today gives the slots "Shout", " Joy" and "Rage". The second button shows a leading space and calls TryPlayEmote with " Joy", which probably matches no emote. The string "Shout, ,Rage" shows a middle button with the label " " that requests a blank id, because a single space is not an empty string.

I want to normalise the id once, where the slot decision is made, rather than only in the PlayerPrefs branch. That way the label, the GetData lookup and the captured listener id all use the same cleaned value, whichever source supplied it. I also keep each entry in its own position instead of dropping blank entries from the list. The header comment says slots with empty ids are hidden, so the slots must keep their positions. Removing entries would move later emotes into earlier buttons.

So the loop reads the entry, or null when `i` is past the end of the list, and trims it. The slot is shown only when the result is non-empty. The id is still declared inside the loop body, so each listener still captures its own slot's value, and the comment about that stays true. Under the new lines, "Shout, Joy,Rage" gives "Shout", "Joy" and "Rage", and "Shout, ,Rage" hides the middle slot. A null entry from EmoteManager is also treated as empty, which matches what IsNullOrEmpty did before. The file header needs to say that blank ids are hidden too.

A test should set the PlayerPrefs string with spaces and blank entries while no EmoteManager exists. It should check the button labels, check which buttons are active, and check that clicking a button requests the trimmed id.

@@ -2,8 +2,9 @@
  * Fills up to hudButtons.Length emote buttons from the player's equipped emote ids, and turns a
  * click into a play request on the local player's PlayerEmoteController. Ids come from
  * EmoteManager when one exists. Otherwise they come from a comma-separated PlayerPrefs string,
- * with plain white placeholder data. Slots past the end of the list, or with empty ids, are
- * hidden. The panel closes after any emote is chosen.
+ * with plain white placeholder data. Ids are trimmed of surrounding whitespace; slots past the
+ * end of the list, or whose id is empty or blank, are hidden. The panel closes after any emote
+ * is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,12 +57,14 @@
 
         for (int i = 0; i < hudButtons.Length; i++)
         {
+            // Declared inside the loop so that each listener captures its own slot's id rather
+            // than a shared variable. Trimmed so "Shout, Joy" yields "Joy", not " Joy".
+            string id = i < equipped.Count ? equipped[i] : null;
+            if (id != null) id = id.Trim();
+
             // If the player has an emote equipped for this slot
-            if (i < equipped.Count && !string.IsNullOrEmpty(equipped[i]))
+            if (!string.IsNullOrEmpty(id))
             {
-                // Declared inside the loop so that each listener captures its own slot's id rather
-                // than a shared variable.
-                string id = equipped[i];
                 EmoteManager.EmoteData d = EmoteManager.Instance != null
                     ? EmoteManager.Instance.GetData(id)
                     : new EmoteManager.EmoteData { id = id, displayColor = Color.white };
